The deletion checks in the business tests are thin. Only a network deletion is tried, and the check on the question put to the user looks at the latest one on record. A confirmed deletion that asks nothing would therefore still pass on the question left by the refused one. Answers and recorded questions also carry over from one test to the next. Each test should start with a clean layer, and every deletion should be tied to its own single question. Deleting a line, a network with a line, and a copied line should be covered too, including what must survive.

The layer that stands in for the presentation side is created once with the fixture and shared by every test of the class. Its comment says plainly that an Answer set by one test is still in force for the next. The Decisions list is shared in the same way: it is a readonly ArrayList that collects every question in arrival order, and the deletion test reads it from the end.

That reading from the end is the real hole. The deletion test sets Answer to Cancel, deletes South, checks that the object comes back, then sets Answer to Ok and deletes it again. Only after the second deletion does it take the entry at Decisions.Count - 1 and check that it is a RequestDecisionWarning whose message ends in "/DeleteObject/MessageNetwork".

Suppose the class runs this test first and the confirmed deletion stops asking, while the refused one still asks. Decisions then holds one entry, at index 0, put there by the refusal. Count - 1 is 0, so the present lines inspect the refusal's question, find the right type and ending, and pass. A deletion that goes ahead without asking is exactly what the test is named to prevent, and it goes unnoticed.

With a count taken around each command, the same case reads differently. Before the confirmed deletion the count is 1, and afterwards a correct run has 2. If nothing is asked it stays 1 and the comparison of 2 with 1 fails. If the question is asked, the entry at index 1 is returned, so the type and ending are checked on the question that belongs to that deletion and on no other.

I put this into one helper, Delete, which takes the object and the answer. It sets Answer, runs the command, checks the status, checks the result, and returns the question. The result rule already stands in the test: a refusal gives the same object back, a completed deletion gives null. Keeping that rule in one place means every deletion test checks it, and no test can forget to choose an answer.

The alternative the code suggests is to leave the list alone and clear it inside the deletion test before each command. That fixes this one test, but each further deletion test has to repeat the clearing, the answer, the status and the result. A queue of prepared answers in the layer is another way. It is more machinery than a single question per command needs, and it does not by itself show that the question was asked.

The carry-over between tests is a separate matter and needs its own remedy. After the deletion test, Answer is Ok. A test that runs later without setting it works under Ok, while the same test run alone works under the enum's zero value. Since xUnit builds the test class anew for each test and runs the tests of one class one after another, the constructor is the natural place to reset the layer.

I reset Answer to its default value rather than to Cancel. A refusing default sounds safer, but it would give the existing tests a starting state they do not have today, even when run alone. The zero value is what a test already gets when it is the first to run, so the reset only makes that case the rule. The fixture's comment then has to change, because an answer no longer survives into the next test, and the comment on Decisions should say that the list covers the running test.

The deletion coverage itself stops at a network with an assigned busbar. I add a line deleted from a network that holds two lines. The refusal must leave the line stored. The confirmation must remove that line, while the neighbour keeps its id and the network stays. This catches a deletion that reaches too far, which a test with only one line in the network could not show.

The second case is a network that still holds a line. The refusal must leave both in the data file, and the confirmation must leave neither, with North still stored. The existing test already expects an assigned busbar to go with its network, so I expect the same for lines, though this has to be confirmed by running it against the manager. A line left behind under a network id that no longer exists would be a real fault in the data file.

The third case deletes a copy. A copied line is meant to have sections of its own, and the quickest way to see whether they are shared is to remove the copy and look at the original. The original "Alpha - Beta" must still be stored under its own id with one section row named "Overhead". I expect these values because the copy takes its sections from that line. The copy is saved as "Alpha - Beta 3" and is gone by the end of the test.

All of these tests need a network or line that is created and saved first, and the creation test already spells that out twice: command, status check, cast, save. I move the sequence into a helper, Create, and let the creation test use it, so the status is still checked for both objects and the saved values stay the same. The new networks are called "West" and "Centre", apart from "East", because the tests share one data file and a reused name would blur what Stored finds.

The clean start also sharpens the test of commands without their object. Both commands are expected to end in Error with an InfoException, but nothing says whether the user is bothered first. With the list empty at the start of each test, one check that it is still empty at the end covers both the deletion without an object and the copy without a target. Without the reset, that check would depend on whether a deletion test ran earlier.

One assumption deserves a check when this runs: that a deletion puts exactly one question. The present lines never count, so they would accept a plain question followed by a warning. The message ending suggests that the text is chosen by the kind of object, so one question is probable. I leave the type and wording of a line's question unchecked, because nothing here settles what they are, and requiring a single question is already enough to show that the user is asked.

@@ -33,8 +33,8 @@
 		public class Project : IDisposable
 		{
 			/// <summary>
-			/// The layer is created once with the fixture, so an Answer set by one test is still in
-			/// force for the next.
+			/// The layer is created once with the fixture and shared by all tests, so the test class
+			/// resets it before each test.
 			/// </summary>
 			public readonly PresentationLayer Upper = new PresentationLayer();
 
@@ -77,10 +77,20 @@
 			/// </summary>
 			public RequestObject.DecisionDialogData.ResultType Answer;
 			/// <summary>
-			/// Every decision request is added in arrival order, so the last entry is the most
-			/// recent question.
+			/// Every decision request of the running test is added in arrival order, so the last
+			/// entry is the most recent question.
 			/// </summary>
 			public readonly ArrayList Decisions = new ArrayList();
+
+			/// <summary>
+			/// Puts the layer back to how the fixture created it: no question recorded and no
+			/// answer chosen. The links to the other layers stay.
+			/// </summary>
+			public void Reset()
+			{
+				Answer = default(RequestObject.DecisionDialogData.ResultType);
+				Decisions.Clear();
+			}
 
 			public ILayerManager LowerLayer { get; set; }
 			public ILayerManager UpperLayer { get; set; }
@@ -122,6 +132,9 @@
 		public BusinessTests(Project project)
 		{
 			upper = project.Upper;
+			// The class is constructed anew for each test, so no test sees the answer or the
+			// questions of the one before it.
+			upper.Reset();
 		}
 
 		/// <summary>
@@ -180,6 +193,37 @@
 			// Validation marks row errors in the table it was given, so HasErrors shows rejected
 			// values even when the status is Ok.
 			Assert.False(table.DataTable.HasErrors);
+		}
+
+		/// <summary>Creates an object of the type under the parent and saves it with the given values.</summary>
+		IObjectBase Create(IObjectBase parent, Type type, params string[] namesAndValues)
+		{
+			CommandObject create = Do(CommandObject.CommandType.CreateObject, parent, type);
+			Assert.Equal(CommandObject.CommandStatus.Ok, create.Status);
+			IObjectBase obj = (IObjectBase)create.Result;
+			Save(obj, namesAndValues);
+			return obj;
+		}
+
+		/// <summary>
+		/// Deletes the object, answering the question with the given answer, and returns the
+		/// question. Exactly one question must be asked for the deletion.
+		/// </summary>
+		RequestObject Delete(IObjectBase obj, RequestObject.DecisionDialogData.ResultType answer)
+		{
+			// Only questions recorded from here on belong to this deletion.
+			int before = upper.Decisions.Count;
+			upper.Answer = answer;
+			CommandObject delete = Do(CommandObject.CommandType.DeleteObject, obj, null);
+			Assert.Equal(CommandObject.CommandStatus.Ok, delete.Status);
+			// A refused deletion still ends with status Ok. The difference is the result: the same
+			// object comes back, where a completed deletion gives null.
+			if (answer == RequestObject.DecisionDialogData.ResultType.Ok)
+				Assert.Null(delete.Result);
+			else
+				Assert.Same(obj, delete.Result);
+			Assert.Equal(before + 1, upper.Decisions.Count);
+			return (RequestObject)upper.Decisions[before];
 		}
 
 		/// <summary>The attribute tables the database holds under a parent, by name.</summary>
@@ -230,14 +274,9 @@
 		[Fact]
 		public void NetworkAndLineCreatedUnderThePowerSystemAreStored()
 		{
-			CommandObject create = Do(CommandObject.CommandType.CreateObject, Section(ObjectType.PSDPowerSystemDummy), typeof(PSDGroupNetwork));
-			Assert.Equal(CommandObject.CommandStatus.Ok, create.Status);
-			IObjectBase network = (IObjectBase)create.Result;
-			Save(network, "folderName", "East", "nominalVoltage", "20.000", "operatingVoltage", "21.000", "groundingMode", "Isolated");
-			create = Do(CommandObject.CommandType.CreateObject, network, typeof(PSDGroupLine));
-			Assert.Equal(CommandObject.CommandStatus.Ok, create.Status);
-			IObjectBase line = (IObjectBase)create.Result;
-			Save(line, "folderName", "East 1");
+			IObjectBase network = Create(Section(ObjectType.PSDPowerSystemDummy), typeof(PSDGroupNetwork),
+				"folderName", "East", "nominalVoltage", "20.000", "operatingVoltage", "21.000", "groundingMode", "Isolated");
+			IObjectBase line = Create(network, typeof(PSDGroupLine), "folderName", "East 1");
 
 			DataTable storedNetwork = (DataTable)Stored(ObjectType.PSDPowerSystemDummy, -4)["East"];
 			Assert.Equal(network.Id.ToString(), Value(storedNetwork, "folderNameId"));
@@ -257,26 +296,79 @@
 		{
 			IObjectBase south = Child(Section(ObjectType.PSDPowerSystemDummy), "South");
 
-			upper.Answer = RequestObject.DecisionDialogData.ResultType.Cancel;
-			CommandObject delete = Do(CommandObject.CommandType.DeleteObject, south, null);
-			Assert.Equal(CommandObject.CommandStatus.Ok, delete.Status);
-			// A refused deletion still ends with status Ok. The difference is the result: the same
-			// object comes back, where a completed deletion gives null.
-			Assert.Same(south, delete.Result);
+			RequestObject asked = Delete(south, RequestObject.DecisionDialogData.ResultType.Cancel);
+			Assert.Equal(RequestObject.RequestType.RequestDecisionWarning, asked.Type);
+			Assert.EndsWith("/DeleteObject/MessageNetwork", ((RequestObject.DecisionDialogData)asked.Data).Message);
 			Assert.True(Stored(ObjectType.PSDPowerSystemDummy, -4).ContainsKey("South"));
 			Assert.True(Stored(ObjectType.PSDGroupStation, 2).ContainsKey("Busbar B"));
 
-			upper.Answer = RequestObject.DecisionDialogData.ResultType.Ok;
-			delete = Do(CommandObject.CommandType.DeleteObject, south, null);
-			Assert.Equal(CommandObject.CommandStatus.Ok, delete.Status);
-			Assert.Null(delete.Result);
+			asked = Delete(south, RequestObject.DecisionDialogData.ResultType.Ok);
+			Assert.Equal(RequestObject.RequestType.RequestDecisionWarning, asked.Type);
+			Assert.EndsWith("/DeleteObject/MessageNetwork", ((RequestObject.DecisionDialogData)asked.Data).Message);
 			Assert.False(Stored(ObjectType.PSDPowerSystemDummy, -4).ContainsKey("South"));
 			// The busbar assigned to the network goes with it, which the question warned of.
 			Assert.Empty(Stored(ObjectType.PSDGroupStation, 2));
 			Assert.Null(Child(Section(ObjectType.PSDPowerSystemDummy), "South"));
-			RequestObject asked = (RequestObject)upper.Decisions[upper.Decisions.Count - 1];
-			Assert.Equal(RequestObject.RequestType.RequestDecisionWarning, asked.Type);
-			Assert.EndsWith("/DeleteObject/MessageNetwork", ((RequestObject.DecisionDialogData)asked.Data).Message);
+		}
+
+		[Fact]
+		public void DeletedLineLeavesItsNetworkAndTheOtherLine()
+		{
+			IObjectBase network = Create(Section(ObjectType.PSDPowerSystemDummy), typeof(PSDGroupNetwork),
+				"folderName", "West", "nominalVoltage", "20.000", "operatingVoltage", "21.000", "groundingMode", "Isolated");
+			IObjectBase line = Create(network, typeof(PSDGroupLine), "folderName", "West 1");
+			IObjectBase neighbour = Create(network, typeof(PSDGroupLine), "folderName", "West 2");
+
+			Delete(line, RequestObject.DecisionDialogData.ResultType.Cancel);
+			Assert.True(Stored(ObjectType.PSDGroupNetwork, network.Id).ContainsKey("West 1"));
+
+			Delete(line, RequestObject.DecisionDialogData.ResultType.Ok);
+			Hashtable lines = Stored(ObjectType.PSDGroupNetwork, network.Id);
+			Assert.False(lines.ContainsKey("West 1"));
+			Assert.Equal(neighbour.Id.ToString(), Value((DataTable)lines["West 2"], "folderNameId"));
+			Assert.True(Stored(ObjectType.PSDPowerSystemDummy, -4).ContainsKey("West"));
+			Assert.Null(Child(Child(Section(ObjectType.PSDPowerSystemDummy), "West"), "West 1"));
+		}
+
+		[Fact]
+		public void DeletedNetworkTakesItsLineWithIt()
+		{
+			IObjectBase network = Create(Section(ObjectType.PSDPowerSystemDummy), typeof(PSDGroupNetwork),
+				"folderName", "Centre", "nominalVoltage", "20.000", "operatingVoltage", "21.000", "groundingMode", "Isolated");
+			Create(network, typeof(PSDGroupLine), "folderName", "Centre 1");
+
+			Delete(network, RequestObject.DecisionDialogData.ResultType.Cancel);
+			Assert.True(Stored(ObjectType.PSDPowerSystemDummy, -4).ContainsKey("Centre"));
+			Assert.True(Stored(ObjectType.PSDGroupNetwork, network.Id).ContainsKey("Centre 1"));
+
+			Delete(network, RequestObject.DecisionDialogData.ResultType.Ok);
+			Hashtable networks = Stored(ObjectType.PSDPowerSystemDummy, -4);
+			Assert.False(networks.ContainsKey("Centre"));
+			Assert.True(networks.ContainsKey("North"));
+			// No line is left behind under the id of a network that no longer exists.
+			Assert.Empty(Stored(ObjectType.PSDGroupNetwork, network.Id));
+		}
+
+		[Fact]
+		public void DeletedCopyLeavesTheOriginalLineWithItsSections()
+		{
+			IObjectBase north = Child(Section(ObjectType.PSDPowerSystemDummy), "North");
+			IObjectBase original = Child(north, "Alpha - Beta");
+			CommandObject copy = Do(CommandObject.CommandType.CopyObject, original, north);
+			Assert.Equal(CommandObject.CommandStatus.Ok, copy.Status);
+			IObjectBase line = (IObjectBase)copy.Result;
+			Save(line, "folderName", "Alpha - Beta 3");
+
+			Delete(line, RequestObject.DecisionDialogData.ResultType.Ok);
+
+			Hashtable lines = Stored(ObjectType.PSDGroupNetwork, north.Id);
+			Assert.False(lines.ContainsKey("Alpha - Beta 3"));
+			Assert.Equal(original.Id.ToString(), Value((DataTable)lines["Alpha - Beta"], "folderNameId"));
+			// The copy had sections of its own, so the original keeps its section row.
+			DataTable sections = null;
+			items.LoadItem(ObjectType.PSDGroupLine, original.Id, ref sections);
+			Assert.Equal(1, sections.Rows.Count);
+			Assert.Equal("Overhead", sections.Rows[0]["SegmentName"]);
 		}
 
 		[Fact]
@@ -317,6 +409,9 @@
 			CommandObject copy = Do(CommandObject.CommandType.CopyObject, Section(ObjectType.PSDPowerSystemDummy), null);
 			Assert.Equal(CommandObject.CommandStatus.Error, copy.Status);
 			Assert.IsType<InfoException>(copy.Exception);
+
+			// Neither command gets as far as asking the user anything.
+			Assert.Empty(upper.Decisions);
 		}
 	}
 }
